Long WAV recordings cannot be opened. A data chunk above 2 GiB makes the reader fail with an argument error, although the chunk size itself is read correctly. RF64 and BW64 files, the usual form once a recording outgrows 32-bit sizes, are refused as "Not a RIFF file." Both should load into the same single mono track as any other WAV, including when the recorder never filled in the final size. A large file whose track cannot fit in one array, or whose header describes empty frames, should fail with a clear invalid-data error. Files that load today must give the same samples.

The reader walks the chunks, and when it meets the data chunk it pulls the whole body into one byte array on the spot. The chunk size is deliberately read as unsigned into a long, so sizes above 2 GiB arrive intact. The care is then undone a few lines later, where the smaller of the size and the remaining bytes is cast to int for ReadBytes.

Take a plain stereo 16-bit file with a data chunk of 3,000,000,000 bytes, all present. The minimum is 3,000,000,000, and the cast turns it into -1,294,967,296. ReadBytes rejects a negative count with an ArgumentOutOfRangeException, so the user gets an argument error about a perfectly sound file. A streaming header that says 0xFFFFFFFF runs into the same thing as soon as more than 2 GiB really follow.

The second gap is at the top of the method. Only RIFF and REEF pass the first check, so a file that begins with RF64 or BW64 stops at "Not a RIFF file." Those two forms are ordinary WAVE files apart from their sizes: the 32-bit data size is set to 0xFFFFFFFF and the true one sits as a 64-bit number in a ds64 chunk ahead of it. Merely accepting the new names would not be enough, because 4,294,967,295 would then be taken as a literal length and a longer recording would be cut there.

Widening the cast does not help, since a byte array cannot hold more than about 2 GiB whatever type the count has. The raw bytes have to be read in pieces. The float track is a different matter: 3,000,000,000 bytes of stereo 16-bit are 750,000,000 frames, which is a legal array length. So the raw input is the part to split, and the result can stay one array. It has to, because the form loads the file with WavFile.Read and the host's StartAudioFile accepts the finished WavData.

The loop accepts chunks in any order, so data may come before fmt. Converting blocks inside the data branch would break that, since the sample width and channel count might not be known yet. I therefore only note where the data starts and how many bytes are really there, let the scan finish, and then seek back and convert. The last data chunk still wins if there are several, as it does when each one overwrites the array. A start of -1 takes over the role of null for a missing chunk, and the "WAV without fmt/data." error keeps its condition and text.

Conversion stays with SampleConverter.ToMono, called with the same arguments in the same order. Data of up to 64 MiB goes through in one call with all its bytes, which is what happens today, so short files cannot change in any corner case, an empty data chunk included. Only longer data is split, always at frame boundaries. I considered a streaming converter that writes straight into the target, but that means a second conversion path beside the one that already handles the formats, for little gain.

Splitting is only right if each output sample depends on its own frame alone. ToMono picks left, right or half the sum per frame, so that is probably the case, but I still have to check that it carries nothing from one frame to the next and that it sizes a frame as bits / 8 times channels, the way I do. If it counted frames differently, the pieces would not line up in the target.

For the 3,000,000,000-byte file, a frame is 4 bytes and a block holds 16,777,216 frames. The new code makes 45 calls, the last one with 11,802,496 frames, and returns 750,000,000 samples. Peak memory also falls for files with more than 64 MiB of data that load today, because the raw bytes no longer sit in memory whole beside the floats. The track itself still costs four bytes per frame, about 3 GB here, and that is inherent in what Read returns.

For RF64 and BW64 I read the second 64-bit field of ds64 and use it only when the data chunk carries the 0xFFFFFFFF marker. A smaller 32-bit size in such a file is taken as it stands. A ds64 chunk in a plain RIFF file is skipped like any unknown chunk, so nothing shifts for those. The optional table of other oversized chunks I leave unread, since only fmt and data matter here.

A recorder that is interrupted may leave ds64 at zero or never write it. The wanted size therefore begins at long.MaxValue and is replaced only by a positive value, so without a usable number the data runs to the end of the file. I cap the size at the stream length before computing the chunk end, because adding a position to a huge value would overflow and seek to a negative offset. With the cap, the chunk end simply lies past the file and the existing break ends the scan.

As a small example, consider an RF64 file with mono 16-bit format, a ds64 data size of 8, the marker in the data chunk, 8 bytes of samples and a LIST chunk behind them. Today it throws "Not a RIFF file." With the new code the data length is 8 and four samples come back, with the LIST bytes kept out of the audio. With zero in ds64 the LIST bytes would be decoded as samples too, which is the price of having no size, and acceptable for a broken recording.

Two failures need a clear answer once data is split. A header with zero channels or fewer than 8 bits gives a frame of zero bytes and would divide by zero, so it becomes an InvalidDataException. More frames than an array can hold, for instance 8-bit mono beyond roughly 2.1 billion bytes, gets the same exception type with its own text. At the other extreme, an absurd header can make one frame larger than 64 MiB, so a block holds at least one frame and the loop always advances.

Leftover bytes that do not fill a frame are never passed on when data is split, because the frame count is rounded down. In the one-call path they still reach ToMono as they do now. It probably drops them as well, and that is worth confirming along with the frame size so both paths agree on length.

Tests should pin the seam first: a 16-bit mono file of 33,554,433 samples is 67,108,866 bytes, one sample over a block, and should come back with that length and with the right values on both sides of the boundary. Hand-built RF64 and BW64 files should cover a valid ds64 size with a trailing chunk, a zero size, and a size beyond the file. A data chunk placed before fmt deserves a case too, since that order now depends on seeking back. A sparse file above 2 GiB would prove the headline case, but it needs enough memory that I would keep it out of the regular run.

@@ -1,6 +1,8 @@
 /*
  * Reads a WAV file by walking its RIFF chunks in any order, taking the format from the fmt chunk
- * and the raw bytes from the data chunk. The conversion to one float track is left to
+ * and noting where the data chunk lies. The samples are read afterwards, long data in blocks of
+ * whole frames, so a recording may be larger than one byte array can hold. RF64 and BW64 files
+ * give their data size in a ds64 chunk. The conversion to one float track is left to
  * SampleConverter.ToMono. WriteMono does the reverse for one channel only, writing a fixed 44-byte
  * header followed by clamped 8- or 16-bit PCM samples.
  */
@@ -13,7 +15,8 @@
 /// Liest eine WAV-Datei eines beliebigen Formats (8/16/24/32- Bit PCM,
 /// 32-Bit Float, beliebig viele Kanäle) ein und liefert eine
 /// Mono-Spur (Mix oder ein gewählter Kanal) in <see cref="float"/>- Samples
-/// zurück.
+/// zurück. Aufnahmen über 2 GiB sowie RF64-/BW64-Dateien (64-Bit-Größen im
+/// ds64-Chunk) werden ebenfalls gelesen.
 /// </summary>
 public static class WavFile
 {
@@ -21,11 +24,16 @@
     public sealed record WavData(int SampleRate, int Channels,
                                  int BitsPerSample, bool IsFloat, float[] Mono);
 
+    // Raw bytes converted in one go (64 MiB). Longer data is split into blocks of whole frames.
+    private const int BlockBytes = 64 * 1024 * 1024;
+
     public static WavData Read(string path, ChannelSelect select = ChannelSelect.Mix)
     {
         using var br = new BinaryReader(File.OpenRead(path));
-        string riff = new string(br.ReadChars(4));             // "RIFF" / "REEF"
-        if (riff != "RIFF" && riff != "REEF")
+        string riff = new string(br.ReadChars(4));             // "RIFF" / "REEF" / "RF64" / "BW64"
+        // RF64 and BW64 are laid out like RIFF but keep sizes beyond 32 bits in a ds64 chunk.
+        bool wide = riff is "RF64" or "BW64";
+        if (riff != "RIFF" && riff != "REEF" && !wide)
             throw new InvalidDataException("Not a RIFF file.");
         br.ReadInt32();                                          // Puffergröße
         if (new string(br.ReadChars(4)) != "WAVE")
@@ -33,7 +41,10 @@
 
         int sampleRate = 0, channels = 0, bits = 0;
         bool isFloat = false;
-        byte[] data = null;
+        // Only the place of the data is noted here, since fmt may still follow. -1 = none seen.
+        long dataStart = -1, dataLength = 0;
+        // Without a usable ds64 size, the data of a wide file runs to the end of the file.
+        long wideDataSize = long.MaxValue;
 
         // Runs while a whole 8-byte chunk header still fits; any fewer trailing bytes are ignored.
         while (br.BaseStream.Position + 8 <= br.BaseStream.Length)
@@ -41,6 +52,10 @@
             string id = new string(br.ReadChars(4));
             // Read unsigned so sizes above 2 GiB do not turn negative.
             long size = br.ReadUInt32();
+            // 0xFFFFFFFF in a wide file means that ds64 holds the size. Capping it at the file
+            // length keeps chunkEnd from overflowing.
+            if (wide && id == "data" && size == uint.MaxValue)
+                size = Math.Min(wideDataSize, br.BaseStream.Length);
             // Odd-sized chunks carry one pad byte, so a 17-byte chunk ends 18 bytes after its
             // header.
             long chunkEnd = br.BaseStream.Position + size + (size & 1); // pad auf gerade Länge
@@ -66,11 +81,19 @@
                 if (fmt is not (1 or 3))
                     throw new NotSupportedException($"WAV format {fmt} is not supported.");
             }
+            else if (id == "ds64" && wide && size >= 16)
+            {
+                br.ReadInt64();                   // RIFF-Größe
+                long dataSize = br.ReadInt64();   // Größe des data-Chunks
+                // An interrupted recording may leave 0 here, which says nothing about the data.
+                if (dataSize > 0) wideDataSize = dataSize;
+            }
             else if (id == "data")
             {
                 long remain = br.BaseStream.Length - br.BaseStream.Position;
+                dataStart = br.BaseStream.Position;
                 // A truncated data chunk yields only the bytes actually present.
-                data = br.ReadBytes((int)Math.Min(size, remain));
+                dataLength = Math.Min(size, remain);
             }
             // A chunk that claims more than the file holds ends the scan, so chunks behind it are
             // never reached.
@@ -78,11 +101,44 @@
             br.BaseStream.Position = chunkEnd;
         }
         // sampleRate stays 0 when no fmt chunk was seen.
-        if (data == null || sampleRate == 0)
+        if (dataStart < 0 || sampleRate == 0)
             throw new InvalidDataException("WAV without fmt/data.");
 
+        br.BaseStream.Position = dataStart;
         return new WavData(sampleRate, channels, bits, isFloat,
-            SampleConverter.ToMono(data, bits, channels, isFloat, select));
+            ReadMono(br, dataLength, bits, channels, isFloat, select));
+    }
+
+    /// <summary>
+    /// Liest ab der aktuellen Position <paramref name="length"/> Bytes und
+    /// wandelt sie in die Mono-Spur, lange Daten blockweise.
+    /// </summary>
+    private static float[] ReadMono(BinaryReader br, long length, int bits, int channels,
+                                    bool isFloat, ChannelSelect select)
+    {
+        if (length <= BlockBytes)
+            return SampleConverter.ToMono(br.ReadBytes((int)length), bits, channels, isFloat, select);
+
+        int frameBytes = bits / 8 * channels;
+        if (frameBytes == 0)
+            throw new InvalidDataException("WAV with empty frames.");
+        // Rounded down, so an incomplete frame at the end is dropped.
+        long frames = length / frameBytes;
+        if (frames > Array.MaxLength)
+            throw new InvalidDataException("WAV has too many samples.");
+
+        var mono = new float[frames];
+        // At least one frame, even if a single frame is larger than a block.
+        int blockFrames = Math.Max(1, BlockBytes / frameBytes);
+        int done = 0;
+        while (done < mono.Length)
+        {
+            int count = Math.Min(blockFrames, mono.Length - done);
+            byte[] block = br.ReadBytes(count * frameBytes);
+            SampleConverter.ToMono(block, bits, channels, isFloat, select).CopyTo(mono, done);
+            done += count;
+        }
+        return mono;
     }
 
     /// <summary>
